A best-buy product row alternates between its best-buy image and its pricey image, but the two phases always last equally long, and the row always opens on the pricey one. The best-buy badge therefore stays hidden until the first interval has passed, and the price cannot stay up longer than the badge without slowing both. Let whoever sets up the row choose which phase comes first and, optionally, give the pricey phase its own length. Rows that set neither must open, alternate and time themselves exactly as they do today.

The best-buy row has a single timing knob, bestBuySwitchTime, and the coroutine waits that long after every switch whichever image it has just put up. The two phases do different jobs: one is a badge that catches the eye, the other carries a price that has to be read. With one number for both, giving the price more time also gives the badge more time.

The opening phase is fixed too, and in a slightly surprising way. Initialize assigns bestBuyButton_normal and bestBuyButton_clicked, refreshes the button and then starts the coroutine. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and the first pass finds bestBuyMode at its default of BestBuy, so it moves straight to Pricey. The best-buy image that Initialize has just set is replaced before a frame can show it. The present summary on the coroutine says as much, so I treat this as known behaviour to preserve by default, not as a defect to correct for everybody.

I want two public fields next to bestBuySwitchTime, since that is where the row's look and timing are already configured. One is a BestBuyMode called firstBestBuyMode, the other a float called priceySwitchTime. The enum exists and already names both phases, so a boolean such as "start with price" would only say the same thing less clearly. Leaving the choice to a parameter on Initialize would put a presentation setting in the hands of the code that supplies products, which seems the wrong owner.

The defaults carry the compatibility. firstBestBuyMode is initialised to Pricey, because that is what appears first now, even though BestBuy is the enum's zero value and would be the silent default without an initialiser. priceySwitchTime is left at zero, and anything not above zero means that bestBuySwitchTime applies. Existing prefabs have no stored value for either field, so they should pick up these defaults. The example scene builds its bar by naming fields such as buyButton and coinIcon, and that keeps working because no existing field is renamed or removed.

The loop itself needs a small turn. Today each case of the switch means "we were in this mode, go to the other", so the case for BestBuy sets up the pricey look and the reverse. If I kept that, Initialize would have to seed bestBuyMode with the opposite of the requested opening phase, which is an easy trap for the next reader. I prefer each case to set up the mode it is named after, with the flip to the other mode after the wait. Then Initialize can copy firstBestBuyMode into bestBuyMode directly, and the first pass shows exactly that.

The wait length fits the same switch. A local phaseTime starts as bestBuySwitchTime on every pass, and only the Pricey case replaces it, when priceySwitchTime is positive. Because the local is set inside the loop, a value tuned while the game runs takes effect the next time the phase comes round, just as a new bestBuySwitchTime does today.

Take a row with bestBuySwitchTime at 2 and nothing else set. Under the present lines the pricey image and price text appear at once, the best-buy image with an empty label follows at about 2 seconds, and the price returns at about 4. Under the new lines bestBuyMode starts as Pricey, phaseTime stays 2, and the sequence is the same. During each wait bestBuyMode also holds the mode on display, as it does now.

Now set firstBestBuyMode to BestBuy and priceySwitchTime to 5 on that row. The best-buy image opens with an empty label, the price comes up at about 2 seconds and stays until about 7, and the badge then has its 2 seconds again before the price returns at about 9. The present lines have no combination of values that gives this, since the opening is fixed and both waits read one field.

One edge needs care. When the row opens on BestBuy, the label must be cleared straight away, or whatever text it held before would sit on top of the badge. The BestBuy case already writes string.Empty and now runs on the first pass, so nothing extra is needed. I leave the image assignments in Initialize alone: they are redundant once the coroutine has run, but they cost little and removing them is not part of this. The container calls Initialize on its instances, probably once each, so I do not touch what a second call on the same best-buy row would do.

A test should pin the default first: right after Initialize on a best-buy product the button has the pricey images and the label has the price, and the modes swap after each bestBuySwitchTime. A second case should open on BestBuy and check the empty label and best-buy images immediately. A third should give priceySwitchTime its own value and check that only the pricey wait changes, with zero and a negative number both falling back. The header comment and the coroutine's summary describe the old fixed rhythm, so both have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Displays one purchasable product as a row: Initialize copies the product's icon, name and price
  * into labels and picks the buy button's normal and clicked atlas images. Best-buy products start
- * a coroutine that alternates the button between the best-buy and pricey images every
- * bestBuySwitchTime seconds, showing the price text only in the pricey phase. Other products get a
+ * a coroutine that alternates the button between the best-buy and pricey images, showing the price
+ * text only in the pricey phase. Each phase lasts bestBuySwitchTime seconds unless priceySwitchTime
+ * gives the pricey one its own length; firstBestBuyMode picks the opening phase. Other products get a
  * button variant chosen by whether price text is present, and setting PriceText later re-picks it.
  */
 using UnityEngine;
@@ -61,6 +62,17 @@
 	
 	public float bestBuySwitchTime;
 	
+	/// <summary>
+	/// Seconds the pricey phase of a best-buy bar lasts. Zero or less means it lasts
+	/// bestBuySwitchTime, the same as the best-buy phase.
+	/// </summary>
+	public float priceySwitchTime;
+	
+	/// <summary>
+	/// The phase a best-buy bar opens with. Read by Initialize, so set it before that call.
+	/// </summary>
+	public BestBuyMode firstBestBuyMode = BestBuyMode.Pricey;
+	
 	// Use this for initialization
 	void Start () {
 		// The container names each instance uniquely, so the first bar gets the render id
@@ -83,6 +95,7 @@
 			buyButton.normalImage = bestBuyButton_normal;
 			buyButton.clickedImage = bestBuyButton_clicked;
 			buyButton.Refresh();
+			bestBuyMode = firstBestBuyMode;
 			StartCoroutine(SwitchBestBuyModes());
 		}
 		else
@@ -96,8 +109,9 @@
 	private BestBuyMode bestBuyMode;
 	
 	/// <summary>
-	/// bestBuyMode starts at its default BestBuy, so the first pass switches at once to the pricey
-	/// image with the price shown; the loop has no exit and runs until the coroutine is stopped.
+	/// Shows the phase held in bestBuyMode, waits for as long as it lasts, then moves to the other.
+	/// Initialize sets bestBuyMode to firstBestBuyMode, so the first pass shows the opening phase at
+	/// once; the loop has no exit and runs until the coroutine is stopped.
 	/// </summary>
 	private IEnumerator SwitchBestBuyModes()
 	{
@@ -105,26 +119,38 @@
 		while (true)
 		{
 			
+			float phaseTime = bestBuySwitchTime;
+			
 			switch(bestBuyMode)
 			{
 			case BestBuyMode.BestBuy:
-				bestBuyMode = BestBuyMode.Pricey;
-				priceLabel.Text = priceText;
-				buyButton.normalImage = bestBuyButton_pricey;
-				buyButton.clickedImage = bestBuyButton_priceyClicked;
-				break;
-			
-			case BestBuyMode.Pricey:
-				bestBuyMode = BestBuyMode.BestBuy;
 				priceLabel.Text = string.Empty;
 				buyButton.normalImage = bestBuyButton_normal;
 				buyButton.clickedImage = bestBuyButton_clicked;
 				break;
+			
+			case BestBuyMode.Pricey:
+				priceLabel.Text = priceText;
+				buyButton.normalImage = bestBuyButton_pricey;
+				buyButton.clickedImage = bestBuyButton_priceyClicked;
+				if (priceySwitchTime > 0f)
+				{
+					phaseTime = priceySwitchTime;
+				}
+				break;
 			}
 			
+			buyButton.Refresh();
+			yield return new WaitForSeconds(phaseTime);
 			
-			buyButton.Refresh();
-			yield return new WaitForSeconds(bestBuySwitchTime);
+			if (bestBuyMode == BestBuyMode.BestBuy)
+			{
+				bestBuyMode = BestBuyMode.Pricey;
+			}
+			else
+			{
+				bestBuyMode = BestBuyMode.BestBuy;
+			}
 		}
 		
 	}
